Listing the files under a folder always returns every file at every depth, so a caller that wants only one file type has to sort them out itself. Let GetFilePaths also take an extension and return only matching files, ignoring case, with existing calls unchanged.

GetFilePaths lists every file under a folder, recursing into subfolders. Its documented contract is clear: null only when the folder is missing, an empty list for an empty folder, the current folder's files first and then each subfolder's in depth-first order, all as full paths. It has no way to say which kind of file is wanted, so anyone after one type must filter the strings and remember the null case each time.

I want a second form that takes the folder and an extension and builds on the existing listing. Taking the full result and narrowing it with FindAll leaves the one-argument form alone, and FindAll keeps the order. Passing a wildcard pattern down to the directory listing is the obvious alternative, but on .NET Framework a pattern with a three-character extension, such as *.xls, can also return .xlsx files. Comparing the whole extension avoids that surprise. The cost is a full list that is built and then trimmed, which I accept because every subfolder has to be visited anyway.

Take a folder holding a.txt, b.TXT and sub\c.log. Today the only possible call gives all three paths. With ".txt" as the second argument the result is a.txt and b.TXT, because the comparison is ordinal and ignores case. With ".pdf" it is an empty list, and for a missing folder it is still null, so the two outcomes stay distinguishable. The extension must carry its dot, since Path.GetExtension returns it that way; "txt" matches nothing, and the comment has to say so. An empty string selects files that have no extension.

The summary at the top of the file describes the listing as covering every file, so it needs to mention the narrower form. The windows and controls I know of use the bitmap conversion from this class, which is not touched. A test should pin down mixed case, a match inside a subfolder, the order, and null against empty.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no shared state. One converts a GDI+ bitmap into a WPF image source and
  * frees the native handle it creates. One lists every file under a folder, recursing into
- * subfolders. The rest form a chain, NetTimeNormal → GetNetDateTime → GetNetDateTimeStr, that
+ * subfolders, and an overload narrows that list to one extension. The rest form a chain,
+ * NetTimeNormal → GetNetDateTime → GetNetDateTimeStr, that
  * reads the Date header of a fixed web address and checks whether the local date has fallen behind
  * it.
  */
@@ -47,6 +48,24 @@
         }
 
         /// <summary>
+        /// Lists only the files with the given extension, in the same order as the full listing.
+        /// The extension includes its dot, as in ".txt", and case is ignored. Returns null only
+        /// when the folder is missing; no matching file gives an empty list.
+        /// </summary>
+        public static List<string> GetFilePaths(string dirPath, string extension)
+        {
+            List<string> paths = GetFilePaths(dirPath);
+            if (paths == null)
+            {
+                return null;
+            }
+            // The whole extension is compared, so ".xls" does not also pick up ".xlsx".
+            return paths.FindAll(
+                file => string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase)
+            );
+        }
+
+        /// <summary>
         /// Returns null only when the folder is missing; an empty folder gives an empty list. The
         /// current folder's files come first, then each subfolder's files in depth-first order, all
         /// as full paths.
